The touch-up check does not keep its promise. CanTouchUp says yes for a source file, and when no robot component is present, and the touch-up then throws. For a "gXP" point, the check and the write look for the global points file in different ways, so a missing file can crash the write, and an existing global point may be overwritten without a question.

A refused check should cover these cases: data file not available for source files, touch-up not allowed without a robot. An unavailable global file should be reported as such. The overwrite question should appear whenever the point already stands in the global points module.

I start from what a caller expects: ask whether a touch-up is possible, and if the answer is yes, the touch-up goes through. Today CanTouchUpInternal and DoTouchUp each have their own idea of what is needed, and the two ideas only partly overlap. Wherever they differ, the operator gets a yes followed by an exception, or an overwrite nobody asked about.

The first difference is the source file case. DoTouchUp throws InvalidOperationException as soon as IsSrcOrSubFile accepts the file name. CanTouchUpInternal never looks at the file name; it only asks whether the module is there and has a data file and, for a global point, whether the same holds for Global_Points. A source file whose module also has a data file therefore passes the check and fails on the write.

The second difference is the robot. GetJogPoint throws when programManager.Component is null, and the check does not look at the component at all. The check can know this in advance, because it is the same property on the same manager.

The third difference concerns global points and is the most awkward one. The check takes the first module whose name equals "Global_Points", ignoring case, and asks whether it has a data file. DoTouchUp then fetches a module through GetGlobalPoints(globalDatPath) and goes straight to module.DeclarationList. If that call yields nothing for the given path, the result is a NullReferenceException instead of the GlobalPointsNotAvailable answer that already exists. Nothing asks that second module whether it has a data file either.

The fourth difference is the overwrite question. PointAlreadyExists asks the variable provider with this handler's own fileName, while DoTouchUp decides between replacing and inserting by looking in the symbol table of the module it writes to. For a global point these are two different places. Whether the provider also resolves global names from a local data file is something I would still have to check, and I do not want the question to depend on it.

Take "gXP3", declared in Global_Points, touched up from a data file called "weld1" with overwritePointWithoutQuestion false. If the provider only searches "weld1", PointAlreadyExists gives false, the check answers OverwriteCurrentPoints without a dialog, and DoTouchUp finds the declaration and replaces its line. With the new lines the provider still gives false, but the lookup goes on to the Global_Points symbol table, finds gXP3, and the dialog appears. For "XP3" the fallback looks at this handler's own module, which is where the write goes.

As a second example, take a file name that IsSrcOrSubFile accepts, with a loaded module that has a data file, and the point "XP1". At present the check sets reason to OK and returns true, and the touch-up throws "Touch up is not supported for source files". Afterwards the check returns false with DatNotAvailable. A direct TouchUp still throws the same exception with the same text, because that guard at the top of DoTouchUp stays where it is.

The way to close these gaps is to have one description of where a point goes and let both the check and the write use it. I introduce a small private class, TouchUpTarget, that holds the point name, the module and whether the point is global. It knows how to look up the existing declaration and how to write the new line. FindTarget produces it or gives the reason why there is none. The alternative is to copy the missing conditions into CanTouchUpInternal and a symbol table lookup into PointAlreadyExists, but that leaves the same knowledge in several methods, which lets them drift apart.

The check has no globalDatPath, since CheckTouchUpAndWriteErrors and CanTouchUp do not receive one, and I do not want to alter methods that come from an interface. So the check keeps finding the global module by name, and DoTouchUp resolves the target once more through GetGlobalPoints with the path it is given. Both go through FindGlobalTarget, so both apply the same null and HasDatFile conditions. If a project holds several global points files, the question still refers to the first one by name; that limit remains, but the write no longer runs into a null module. I do not fall back to the module found by name when the path leads nowhere, because that would write into a file the caller did not choose.

Order matters for the reasons. The module, data file and global points conditions come first and in today's sequence, so every case that is refused today keeps its reason. The source file and component conditions come after them, and only when everything else is fine. For a missing component I use UserNotAllowedToTouchUp, the same answer that an unloaded model gets, because it is the closest existing value and already has a message. Inventing a message key would need a text outside this class.

DoTouchUp deliberately calls FindTarget and not CanTouchUpInternal. If it went through the full check, a missing component would come back as the general refusal, and the more useful "No robot component found for" exception would never be reached. This way a direct TouchUp without a prior check behaves as before in that case, and the comment beside the guard says why it still exists.

The declaration lookup happens on demand rather than when the target is created. CanTouchUp is probably used to enable or disable something on screen, so it should not start walking symbol tables just to say yes or no. Only the overwrite question and the write need the lookup. The question asks the provider first and consults the symbol table only if the provider says no, so each prompt that appears today still appears, unless the check now refuses the touch-up.

The text that ends up in the data file must not move. The line is still "DECL", an optional " GLOBAL", " E6POS ", the name, " = " and the aggregate from ToKrlAggregate(true), which used to be built twice and is now built once. Replacement still uses the line of the existing declaration, and insertion still uses EndDat.Line - 1, with the same flags to the refactoring manager. The technology handler creates this class with five constructor arguments and wraps it in a Jogging object; none of that is affected.

Tests should pin each agreement between check and write. A source file name and a null Component must each make CanTouchUp false, with the data file message and the not-allowed message respectively from the error-writing check. A global point declared only in Global_Points must raise the question when the provider denies knowing it, and a No must still answer NoOverwriteOfPoints. A global path that yields no module must show the global points message and end in InvalidOperationException with no call to MakeChange. Finally, one replace and one insert, for "XP3" and "gXP3", should compare the full declaration line and its position, since that is the output that robot programs rely on.

@@ -4,9 +4,10 @@
  * into the global points file for names starting with "gXP". The KRL model loads lazily, and the
  * callback registered in the constructor fills in the model and the module. Until it has run,
  * every touch-up check fails with UserNotAllowedToTouchUp. The check methods validate and ask
- * whether to overwrite, and all TouchUp overloads end in DoTouchUp. DoTouchUp validates again,
- * builds the pose and then replaces the existing declaration line or inserts a new one through the
- * refactoring manager.
+ * whether to overwrite, and all TouchUp overloads end in DoTouchUp. Checks and DoTouchUp both
+ * resolve the point to a TouchUpTarget, which knows the module that receives the declaration.
+ * DoTouchUp builds the pose, and the target then replaces the existing declaration line or inserts
+ * a new one through the refactoring manager.
  */
 namespace LanviTix.TechnologyManager.Ilf
 {
@@ -79,8 +80,9 @@
         return CheckTouchUpAnswer.CancelTouchUp;
       }
 
-      // The overwrite prompt appears only when the flag is false and the point is already declared;
-      // otherwise an allowed touch-up always answers OverwriteCurrentPoints.
+      // The overwrite prompt appears only when the flag is false and the point is already declared,
+      // be it for this data file or, for a global point, in the Global_Points module; otherwise an
+      // allowed touch-up always answers OverwriteCurrentPoints.
       if (!overwritePointWithoutQuestion && this.PointAlreadyExists(pointName))
       {
         // The dialog is a Yes/No/Cancel box: Yes overwrites, No keeps the existing point, and any
@@ -161,36 +163,28 @@
     }
 
     /// <summary>
-    /// The checks run in order: model loaded, module has a data file, and, for global points only,
-    /// a Global_Points module that has a data file. The first failing check decides the reason.
+    /// The checks run in order: the point has a target (see FindTarget), the edited file is not a
+    /// source file, and there is a robot component to read the pose from. The first failing check
+    /// decides the reason.
     /// </summary>
     protected bool CanTouchUpInternal(string pointName, out TouchUpResults reason)
     {
-      if (this.module == null)
+      TouchUpTarget target;
+      reason = this.FindTarget(pointName, out target);
+
+      // DoTouchUp throws for source files, so the check must not allow them.
+      if (reason == TouchUpResults.OK && this.fileName.IsSrcOrSubFile())
+      {
+        reason = TouchUpResults.DatNotAvailable;
+      }
+
+      // Without a component GetJogPoint has no robot to take the pose from.
+      if (reason == TouchUpResults.OK && this.programManager.Component == null)
       {
         reason = TouchUpResults.UserNotAllowedToTouchUp;
-        return false;
-      }
-
-      if (!this.module.HasDatFile())
-      {
-        reason = TouchUpResults.DatNotAvailable;
-        return false;
-      }
-
-      if (IsGlobalPoint(pointName))
-      {
-        // The Global_Points module is matched by name, ignoring case.
-        var globalPoints = this.krlModel.GetModules().FirstOrDefault(m => "Global_Points".Equals(m.Name, StringComparison.InvariantCultureIgnoreCase));
-        if (globalPoints == null || !globalPoints.HasDatFile())
-        {
-          reason = TouchUpResults.GlobalPointsNotAvailable;
-          return false;
-        }
-      }
-
-      reason = TouchUpResults.OK;
-      return true;
+      }
+
+      return reason == TouchUpResults.OK;
     }
 
     private static bool IsGlobalPoint(string variableName)
@@ -202,7 +196,56 @@
 
     private bool PointAlreadyExists(string pointName)
     {
-      return this.variableProvider.IsVariableDeclared(this.fileName, pointName);
+      if (this.variableProvider.IsVariableDeclared(this.fileName, pointName))
+      {
+        return true;
+      }
+
+      // The provider is asked for this data file only, so the module that would receive the point
+      // is searched as well.
+      TouchUpTarget target;
+      return this.FindTarget(pointName, out target) == TouchUpResults.OK && target.IsDeclared();
+    }
+
+    /// <summary>
+    /// Finds the module that receives the point. The conditions are tested in order: model loaded,
+    /// module has a data file, and, for global points only, a Global_Points module that has a data
+    /// file. The target is null unless the result is OK.
+    /// </summary>
+    private TouchUpResults FindTarget(string pointName, out TouchUpTarget target)
+    {
+      target = null;
+      if (this.module == null)
+      {
+        return TouchUpResults.UserNotAllowedToTouchUp;
+      }
+
+      if (!this.module.HasDatFile())
+      {
+        return TouchUpResults.DatNotAvailable;
+      }
+
+      if (IsGlobalPoint(pointName))
+      {
+        // The Global_Points module is matched by name, ignoring case.
+        var globalPoints = this.krlModel.GetModules().FirstOrDefault(m => "Global_Points".Equals(m.Name, StringComparison.InvariantCultureIgnoreCase));
+        return FindGlobalTarget(pointName, globalPoints, out target);
+      }
+
+      target = new TouchUpTarget(pointName, this.module, false);
+      return TouchUpResults.OK;
+    }
+
+    private static TouchUpResults FindGlobalTarget(string pointName, IKrlModule globalPoints, out TouchUpTarget target)
+    {
+      if (globalPoints == null || !globalPoints.HasDatFile())
+      {
+        target = null;
+        return TouchUpResults.GlobalPointsNotAvailable;
+      }
+
+      target = new TouchUpTarget(pointName, globalPoints, true);
+      return TouchUpResults.OK;
     }
 
     private TouchUpResults DoTouchUp(string pointName, string globalDatPath, int baseIndex, int toolIndex, IpoMode ipoMode)
@@ -214,43 +257,31 @@
         throw new InvalidOperationException("Touch up is not supported for source files");
       }
 
-      TouchUpResults reason;
-      if (!this.CanTouchUpInternal(pointName, out reason))
+      TouchUpTarget target;
+      var reason = this.FindTarget(pointName, out target);
+      if (reason == TouchUpResults.OK && target.IsGlobal)
+      {
+        // Global points go to the module returned for globalDatPath, which has to meet the same
+        // conditions as the one found by name.
+        reason = FindGlobalTarget(pointName, this.krlModel.GetGlobalPoints(globalDatPath), out target);
+      }
+
+      if (reason != TouchUpResults.OK)
       {
         this.WriteTouchUpErrors(reason);
         return reason;
       }
 
       IE6Pos jogPoint = this.GetJogPoint(baseIndex, toolIndex, ipoMode);
-
-      bool isGlobalPoint = IsGlobalPoint(pointName);
-      var globalKeyword = isGlobalPoint ? " GLOBAL" : string.Empty;
-      // Global points go to the module returned for globalDatPath, and all other points go to this
-      // handler's own module.
-      var module = isGlobalPoint ? this.krlModel.GetGlobalPoints(globalDatPath) : this.module;
-
-      IVariableDeclaration existingDecl;
-      // If the point is already declared, its line is replaced in place. Otherwise a new line is
-      // inserted, so each point name ends up with one declaration.
-      if (module.DeclarationList.SymbolTable.TryGetDeclaration<IVariableDeclaration>(pointName, out existingDecl))
-      {
-        // For example, "XP3" becomes "DECL E6POS XP3 = ..." and "gXP3" becomes "DECL GLOBAL E6POS
-        // gXP3 = ...".
-        var newLine = "DECL" + globalKeyword + " E6POS " + pointName + " = " + jogPoint.ToKrlAggregate(true);
-        this.refactoringManager.MakeChange(new ReplaceLineChange(module.DatPath, existingDecl.Line, newLine, true), true);
-      }
-      else
-      {
-        var atLine = module.DeclarationList.EndDat.Line - 1;
-        var newLine = "DECL" + globalKeyword + " E6POS " + pointName + " = " + jogPoint.ToKrlAggregate(true);
-        this.refactoringManager.MakeChange(new InsertLineChange(module.DatPath, atLine, newLine, true), true);
-      }
+      target.Write(jogPoint, this.refactoringManager);
 
       return TouchUpResults.OK;
     }
 
     private IE6Pos GetJogPoint(int baseIndex, int toolIndex, IpoMode ipoMode)
     {
+      // The check methods already refuse a missing component; this guards a TouchUp without a
+      // check before it.
       var component = this.programManager.Component;
       if (component == null)
       {
@@ -344,5 +375,58 @@
           break;
       }
     }
+
+    /// <summary>
+    /// A point together with the module whose data file holds, or will hold, its declaration.
+    /// </summary>
+    private sealed class TouchUpTarget
+    {
+      private readonly string pointName;
+
+      private readonly IKrlModule module;
+
+      public TouchUpTarget(string pointName, IKrlModule module, bool isGlobal)
+      {
+        this.pointName = pointName;
+        this.module = module;
+        this.IsGlobal = isGlobal;
+      }
+
+      public bool IsGlobal { get; private set; }
+
+      public bool IsDeclared()
+      {
+        IVariableDeclaration declaration;
+        return this.TryGetDeclaration(out declaration);
+      }
+
+      /// <summary>
+      /// If the point is already declared, its line is replaced in place. Otherwise a new line is
+      /// inserted, so each point name ends up with one declaration.
+      /// </summary>
+      public void Write(IE6Pos position, IRefactoringManager refactoringManager)
+      {
+        // For example, "XP3" becomes "DECL E6POS XP3 = ..." and "gXP3" becomes "DECL GLOBAL E6POS
+        // gXP3 = ...".
+        var globalKeyword = this.IsGlobal ? " GLOBAL" : string.Empty;
+        var newLine = "DECL" + globalKeyword + " E6POS " + this.pointName + " = " + position.ToKrlAggregate(true);
+
+        IVariableDeclaration existingDecl;
+        if (this.TryGetDeclaration(out existingDecl))
+        {
+          refactoringManager.MakeChange(new ReplaceLineChange(this.module.DatPath, existingDecl.Line, newLine, true), true);
+        }
+        else
+        {
+          var atLine = this.module.DeclarationList.EndDat.Line - 1;
+          refactoringManager.MakeChange(new InsertLineChange(this.module.DatPath, atLine, newLine, true), true);
+        }
+      }
+
+      private bool TryGetDeclaration(out IVariableDeclaration declaration)
+      {
+        return this.module.DeclarationList.SymbolTable.TryGetDeclaration<IVariableDeclaration>(this.pointName, out declaration);
+      }
+    }
   }
 }
